The fake service used by the tests keeps only the method, the path with query, and the body of each request. Tests can check what the library sends in the URL and the body, but not what it sends in headers: tokens, content types, or any custom header. Today the only way to see a header is to write a Reply that captures it by hand, which is clumsy when all a test wants is a plain reply. The service should remember the headers of every request, paired with the existing request record. It should also make it easy to read one header of a given request, or of the most recent one.

Right now the loop reads the body, then adds one string to Requests under a lock. The string is the HTTP method, the path and query, and the body, separated by spaces. The request object then goes to Reply and is never looked at again. Every header the client sent is lost once the response is closed. Tests can ask whether a body or a path contains something, but they cannot ask whether a header was sent at all, let alone what its value was.

The format of Requests has to stay exactly as it is. Callers split each entry on spaces, take the second part as the path, and search inside the whole string for query and body fragments. Adding header text to that string would break those splits and make the Contains checks fragile. So the headers go into a second list that runs alongside Requests. Entry i of one belongs to entry i of the other. Both are filled inside the same lock block, so a reader holding that lock never sees one list longer than the other.

I keep a copy of the header collection rather than the HttpListenerRequest. The request belongs to a context whose response is closed straight after, and I would rather not depend on what it still answers after that. Copying into a new NameValueCollection takes a snapshot, and the copy probably keeps the source collection's comparer, so a lookup by name behaves as it would on the request. The copy needs System.Collections.Specialized, which the file does not import yet.

I considered leaving this to Reply, since it already receives the request. But many tests keep the default Reply or set a one-line lambda, and making each of them capture headers by hand is exactly the awkwardness to remove. Recording is cheap and always on. Reply stays untouched, and its signature and default do not change.

For reading, I add two small helpers that take the same lock. Header(index, name) gives the value of a header on the request at that index. LastHeader(name) gives it for the most recent request, which is the common case in a test that makes a single call. Both return null when the header was not sent, because that is what the NameValueCollection indexer gives for a missing name. LastHeader also returns null when no request has arrived yet, instead of throwing. Header with an index out of range still throws, like indexing Requests would. Repeated headers come back as one comma-joined value, which is how the collection reports them. I note that in the comment so nobody expects a list. The class summary and comments on Requests and RequestHeaders now say what each list holds and how they pair.

As an example, take a POST to /items?x=1 with body {"a":1} and a header Authorization: Bearer t. Today Requests gets "POST /items?x=1 {"a":1}" and nothing else survives. With the change, Requests gets that same string, RequestHeaders[0] holds the copied headers, Header(0, "Authorization") gives "Bearer t", and LastHeader("X-Missing") gives null. A service that has received nothing still reports an empty Requests, and now also an empty RequestHeaders, with LastHeader returning null.

A test of this should send one request carrying a known header through the library. It should check that LastHeader returns its value and that a header which was not sent comes back as null. It should also check, after several calls, that RequestHeaders.Count equals Requests.Count. The existing checks on the request strings, including Single, Empty and the count of four, keep their meaning, because nothing about how those strings are built changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,14 +10,19 @@
 namespace Tests
 {
     /// <summary>
-    /// A listener on 127.0.0.1 that records each request and answers with what Reply gives, so the
-    /// library's own handling of statuses, headers and bodies can be checked.
+    /// A listener on 127.0.0.1 that records each request and its headers and answers with what Reply
+    /// gives, so the library's own handling of statuses, headers and bodies can be checked, and so can
+    /// what it sends.
     /// </summary>
     sealed class FakeService : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
+        /// <summary>Each request as method, path with query and body, separated by spaces.</summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>A copy of the headers of each request, at the same index as its entry in Requests.
+        /// Both lists grow together under the lock on Requests.</summary>
+        public readonly List<NameValueCollection> RequestHeaders = new List<NameValueCollection>();
         /// <summary>The status, the body and the headers as name, value, name, value...</summary>
         public Func<HttpListenerRequest, string, (int status, string body, string[] headers)> Reply =
             (req, body) => (200, "null", new string[0]);
@@ -38,7 +44,11 @@
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body);
+                lock (Requests)
+                {
+                    Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body);
+                    RequestHeaders.Add(new NameValueCollection(ctx.Request.Headers));
+                }
                 var (status, text, headers) = Reply(ctx.Request, body);
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "application/json";
@@ -47,6 +57,20 @@
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>The value of a header on the request at the given index, or null if it was not sent.
+        /// Several values under one name come back joined with commas.</summary>
+        public string Header(int index, string name)
+        {
+            lock (Requests) return RequestHeaders[index][name];
+        }
+
+        /// <summary>The value of a header on the most recent request, or null if it was not sent or no
+        /// request has come yet.</summary>
+        public string LastHeader(string name)
+        {
+            lock (Requests) return RequestHeaders.Count == 0 ? null : RequestHeaders[RequestHeaders.Count - 1][name];
         }
 
         public static int FreePort()
